From Lua, a track object can only be turned and moved relative to where it already is. A script that holds a track cannot send it back to the player's saved mark, change one of its voice parameters, or drop a guide from it. These actions exist in C#, but they are out of reach of the object the script holds. Today a script has to leave the chain and go through separate global functions. Scripts should be able to do all of this on the track itself and keep chaining, for example returning home, stepping forward and guiding in one expression.

The proxy that MoonSharp hands to Lua for a track exposes only the twelve relative moves: Left, Right, Up, Down, Roll and Unroll rotate in the track's own space, and Forward, Backward, Upward, Downward, Leftward and Rightward translate in it. Each returns the real StarTrack, and because the proxy type is registered for StarTrack, the value Lua gets back is wrapped in a proxy again, so the calls chain. Everything else a track can do lives on StarTrack itself: SetParameter, Guide, and the two mark properties. None of it is on the proxy, so from a script the track object is a turtle that can only wander.

Navigator probably covers the gap with global functions. It sends a track to the mark by assigning markPosition to the position and Quaternion.Euler(markRotation) to the rotation, and it calls Guide(force) on the track. That reset is written by hand where it is used. So the first step is to give StarTrack one method, GoToMark, that does exactly that pair of assignments. The proxy and any C# caller can then share it without copying the Euler conversion. It reads each mark property once. Since the properties fall back to Vector3.zero, a player with no saved mark sends the track to the origin with no rotation, just as the hand-written version does.

On the proxy I want four more chainable methods. Home calls GoToMark. Set takes a name and a DynValue and forwards to SetParameter. Guide comes in two forms, with and without a force. I call it Set rather than SetParameter because in Lua the call reads as track.Set("volume", 0.5). The C# SetParameter stays as it is, since Set forwards to it. The argument-free Guide passes float.NaN, and Guide already treats NaN as "keep the force the guide prefab carries". Without that overload a script would have to write 0/0 to get the prefab's force. I rely on MoonSharp to choose the overload by argument count. It does that for proxied methods, but a quick script check with both forms is still worth running. All four return real, like the existing moves, so they chain the same way.

I could have added Lua-facing properties for markPosition and markRotation and let scripts assign the pose themselves. But that moves the Euler conversion into every script, and scripts would have to deal with Vector3 and Quaternion userdata that nothing else on the proxy needs. I also considered a method that saves the track's pose as the mark. The mark properties read the player's key, shared by every track, so writing it from a track would overwrite the player's own saved mark. That stays out.

Take an example. The saved mark is position (1, 0, 2) and rotation (0, 90, 0), and the track has drifted elsewhere. Today a script holding the track has no call that brings it back. With the new lines, track.Home() puts it at (1, 0, 2) facing Euler(0, 90, 0), whose forward is +x. Chaining .Forward(1) then leaves it at about (2, 0, 2). Ending with .Guide() drops a guide there with the prefab's force, tags it with the track's voice.track, adds it to the synthesizer's guides and hands it to every star on that track, all through the existing Guide. .Guide(3) does the same with force 3.

Edge cases: Set goes through SetParameter, so it keeps the copy-and-assign-back through Networkvoice and its log line. Whatever networking rules apply to that setter apply here unchanged. Guide from the proxy logs exactly as Guide does now. Nothing existing changes signature. Navigator's constructions of the proxy and its calls to Guide, markPosition and markRotation all compile and behave as before, and the registration lambda is untouched.

Comments need to follow the code. The file header says the proxy only steers the pose, and the proxy's doc comment speaks only of the moves, so both should mention that the proxy now also returns home, sets parameters and guides. A test should pin down that Home with no saved mark yields position zero and identity rotation, and that with a saved mark it yields the mark's pose. It should check that Guide() leaves the prefab force while Guide(3) sets force 3, and that every new proxy method returns the same StarTrack it was built on.

@@ -1,5 +1,6 @@
 /*
- * A permanent track star: its proxy lets Lua steer the track's own pose, SetParameter edits its
+ * A permanent track star: its proxy lets Lua steer the track's own pose, send it back to the
+ * player's saved mark, edit its voice and drop a guide, all chainable. SetParameter edits its
  * voice, and Guide drops a copy of Navigator's guide at that pose and hands it to every star on
  * the track. The mark properties read the player's saved mark from PlayerPrefs.
  */
@@ -18,6 +19,15 @@
 
 	public Vector3 markRotation {
 		get { return Synthesizer.PlayerPrefsGetVector3(StarPlayer.PLAYER_MARK_ROTATION, Vector3.zero); }
+	}
+
+	/// <summary>
+	/// Moves the track to the saved mark, reading each mark property once, so a track with no saved
+	/// mark goes to the origin with no rotation.
+	/// </summary>
+	public void GoToMark() {
+		transform.position = markPosition;
+		transform.rotation = Quaternion.Euler(markRotation);
 	}
 
 	public void SetParameter(string name, DynValue value) {
@@ -47,7 +57,8 @@
 
 		/// <summary>
 		/// Rotate and Translate work in the track's own space, so after Left(90), Forward(1) moves
-		/// along the turned heading; each returns the track so that Lua calls can chain.
+		/// along the turned heading; each returns the track so that Lua calls can chain, as do
+		/// Home, Set and Guide below.
 		/// </summary>
 		public StarTrack Left(float degrees) { real.transform.Rotate(Vector3.down * degrees); return real; }
 		public StarTrack Right(float degrees) { real.transform.Rotate(Vector3.up * degrees); return real; }
@@ -61,5 +72,15 @@
 		public StarTrack Downward(float distance) { real.transform.Translate(Vector3.down * distance); return real; }
 		public StarTrack Leftward(float distance) { real.transform.Translate(Vector3.left * distance); return real; }
 		public StarTrack Rightward(float distance) { real.transform.Translate(Vector3.right * distance); return real; }
+
+		/// <summary>
+		/// Home moves the track back to the player's saved mark, Set changes one voice parameter and
+		/// Guide drops a guide at the track's pose; Guide() with no force keeps the prefab's force.
+		/// So Lua can write track.Home().Forward(2).Guide().
+		/// </summary>
+		public StarTrack Home() { real.GoToMark(); return real; }
+		public StarTrack Set(string name, DynValue value) { real.SetParameter(name, value); return real; }
+		public StarTrack Guide() { real.Guide(float.NaN); return real; }
+		public StarTrack Guide(float force) { real.Guide(force); return real; }
 	}
 }
